The preview window can be taken out of full screen with Esc, but its keys offer no way back in, so a viewer who leaves full screen to check something cannot return from the keyboard. Leaving also forgets how the window looked: it always ends up at normal size with a standard resizable border, even if it was maximized before.

F11 should switch full screen on and off in the preview window. Leaving, by F11 or Esc, should bring back the border, resize behaviour and maximized or normal state from before. A maximized window should also fill the whole screen when it goes full screen.

Full screen here is a one-way street. ShowFullScreenPreview sets m_IsFullScreen, strips the border, forbids resizing and maximizes. The key handler knows only the opposite direction: Esc, and only while m_IsFullScreen is true. Nothing in that handler goes in. I know that the state manager calls ShowFullScreenPreview right along with JudgeDefaultPreviewState(true), which is the way back from the 3D switch. So full screen is mostly something the program decides, and once the viewer presses Esc, the window's own keys cannot undo it.

The second weakness is in what Esc restores. It writes three fixed values: WindowState.Normal, WindowStyle.SingleBorderWindow and ResizeMode.CanResize. Nothing on the way in records what was there, so those are guesses. They are right for an ordinary window at normal size and wrong for any other. As long as full screen came only from the program this hardly mattered, but a key that anyone can press at any moment will often meet a maximized window, so the two problems belong together.

I let F11 call the existing ShowFullScreenPreview rather than give the handler its own copy of the entry steps. That method is public and already in use, so its name and signature stay, and both routes in behave alike. The way out moves from the Esc branch into a private LeaveFullScreen, which Esc and F11 share. I considered a double click as the trigger too, but the player probably has buttons that people click quickly, and a stray switch to full screen would be a nuisance.

On the way in, the method now keeps WindowStyle, ResizeMode and the state in three fields, but only when m_IsFullScreen is still false. That condition matters: a second call during full screen would otherwise record None, NoResize and Maximized as the look to go back to, and the viewer would be stuck without a border. With it, a repeated call still sets the full screen values and activates the window as before, and leaves the kept look alone.

The state needs a little care. In WPF, a window that is already maximized with a border does not reliably grow over the taskbar when it merely loses that border; setting Maximized again changes nothing, since the value is the same. So a maximized window first goes to Normal, and the following assignment to Maximized then really takes effect with the new style. A minimized window is remembered as Normal, because returning from full screen straight to the taskbar would look like the window had vanished. Leaving works the same way in reverse: Normal first, then the border and resize mode, and the remembered state last.

Take a preview that is maximized with SingleBorderWindow and CanResize. Under the present lines, going full screen and pressing Esc gives WindowState.Normal, so the viewer has to maximize it again. Under the new lines m_StateBefore holds Maximized, and Esc ends at Maximized with the same border. For a window that starts at Normal with that same style and resize mode, Esc gives Normal, SingleBorderWindow and CanResize both now and afterwards. Pressing F11 in that window does nothing in this handler today; it will fill the screen, and a second F11 will bring the window back.

Holding F11 down sends repeated key events, which would make the window flip back and forth. I ignore the repeats but still mark them handled, so they do not travel on to something else. Esc outside full screen stays unhandled by this window, because its condition is unchanged.

PLAY_STATUS_STOCK.isFullScreen is cleared on the way out today, and LeaveFullScreen keeps doing that for both keys. I do not set it to true when F11 goes in. The flag probably tells the return path whether to reopen in full screen, and whoever stocks the play status probably fills it then; setting it here could make a later preview open full screen unexpectedly. Whether a 3D switch started from an F11 full screen picks up the right value still has to be checked in that code.

A test should pin down the round trip: set a state, style and resize mode, enter, leave, and compare all three, starting once from Normal and once from Maximized. It should also call ShowFullScreenPreview twice before leaving and expect the first look back, and start from Minimized and expect Normal. Whether the taskbar is really covered needs a look at a real desktop. The opening comment mentions only Esc, so it has to name F11 as well.

@@ -1,6 +1,7 @@
 // The preview window of the old PoolBar wizard: the movie player. Opened on the way back from a
 // switch out of 3D full screen it starts where the movie was (PLAY_STATUS_STOCK); full screen
-// fills the screen with it, and Esc brings the window back.
+// fills the screen with it, and Esc brings the window back as it was. F11 switches full screen
+// on and off.
 using System;
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,10 @@
         private const string WAITHOOK_KEY = "PreviewDlg";
         private bool m_IsReturn = false;
         private bool m_IsFullScreen = false;
+        // The look of the window before full screen, put back on the way out.
+        private WindowStyle m_StyleBefore = WindowStyle.SingleBorderWindow;
+        private ResizeMode m_ResizeBefore = ResizeMode.CanResize;
+        private WindowState m_StateBefore = WindowState.Normal;
 
         public PreviewDlg()
         {
@@ -42,11 +47,36 @@
 
         public void ShowFullScreenPreview()
         {
-            m_IsFullScreen = true;
+            if (!m_IsFullScreen)
+            {
+                m_StyleBefore = WindowStyle;
+                m_ResizeBefore = ResizeMode;
+                m_StateBefore = WindowState.Normal;
+                if (WindowState == WindowState.Maximized)
+                {
+                    // A window that loses its border while maximized may not cover the taskbar.
+                    m_StateBefore = WindowState.Maximized;
+                    WindowState = WindowState.Normal;
+                }
+                m_IsFullScreen = true;
+            }
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
             WindowState = WindowState.Maximized;
             Activate();
+        }
+
+        /// <summary>
+        /// Leaves full screen; the window gets back the border and state it had before.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            m_IsFullScreen = false;
+            PbProjectMgr.PLAY_STATUS_STOCK.isFullScreen = false;
+            WindowState = WindowState.Normal;
+            WindowStyle = m_StyleBefore;
+            ResizeMode = m_ResizeBefore;
+            WindowState = m_StateBefore;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -62,11 +92,19 @@
         {
             if (Key.Escape == e.Key && m_IsFullScreen)
             {
-                m_IsFullScreen = false;
-                PbProjectMgr.PLAY_STATUS_STOCK.isFullScreen = false;
-                WindowState = WindowState.Normal;
-                WindowStyle = WindowStyle.SingleBorderWindow;
-                ResizeMode = ResizeMode.CanResize;
+                LeaveFullScreen();
+                e.Handled = true;
+            }
+            else if (Key.F11 == e.Key)
+            {
+                // A key held down switches only once.
+                if (!e.IsRepeat)
+                {
+                    if (m_IsFullScreen)
+                        LeaveFullScreen();
+                    else
+                        ShowFullScreenPreview();
+                }
                 e.Handled = true;
             }
         }
